The TongTian formation window loads the saved formation from the server, and the fight button passes those four names straight to the caller's callback. Dead heroes cannot be picked from the list, but a hero who died after being placed can still sit in a saved slot. The window then starts a fight with that hero and gives no warning. Callers should be able to pass an optional third init parameter, a handler. When it is given, a fight with dead heroes in the formation is stopped and the handler receives their names so it can tell the player. Callers that pass only two parameters keep today's behaviour.

Today the window knows which heroes are dead only in two places. `isSkipSelect` uses it to block picking, and `SortWuJiangList` uses it to push dead heroes toward the end. Neither of those touches the formation itself. `DoFightClick` checks `CheckHasFormationWujiang()` and then calls `onFight` with `formationInfo.wuJiang0` through `wuJiang3` plus `backLevel`. It never asks whether any of those names belongs to a dead hero.

That gap is real because the formation comes from `TongTianFormation` on the server, not from the player's picks in this session. A hero placed in an earlier visit can probably die in a later tower fight and still be listed in the saved slot. Elsewhere `isDead` is filled in per name from the TongTian info (`wuJiangEx.isDead = info.isDead(name)`), so the window has the data. It just never checks it at the moment that matters.

I want the window to accept an optional third element in the `pars` array of `DoInitShow`: an `Action<List<string>>`. When it is present and the formation holds dead heroes, the fight click calls it with those names and does not call `onFight`. When it is absent, nothing changes. The caller decides how to show the problem, whether as a tip, a dialog, or by letting the fight go ahead. The window does not need to know any message or popup API, and the current caller, which passes two values, keeps working untouched.

To know who is dead at click time, I need a lookup from name to dead. The cleanest source is the list that `SortWuJiangList` already receives, since it holds every `FormationWuJiangExt<TongTianWuJiangEx>` with its `wuJiangEx.isDead` flag. I rebuild a `HashSet<string>` of dead names at the top of that method each time it runs. That means it always reflects the latest list. The name comes from `wuJiangEx.wuJiang.name`. The comparator already reads `wuJiangEx.wuJiang.fight`, so `wuJiang` is the hero record, and its `name` is probably the same string that the formation stores in `wuJiang0` to `wuJiang3`. That match still has to be checked against the hero type.

There is another route the code suggests. I could reach into the four `formationWuJs` slot components and read their attached hero data. I don't know what `TongTianFormationWuJiang` exposes, though, and depending on base-class slot internals is more fragile than recording what passes through a hook this class already overrides. I also considered stripping dead names out of the outgoing array or replacing them with empty strings. That would silently change what `onFight` receives and probably what gets sent onward to the server. I would rather leave that payload exactly as it is.

In `DoInitShow` I reset the handler to null and then read `pars[2]` only when `pars.Length > 2`. I use `as` so that a value of the wrong type also counts as "no handler" instead of throwing. Resetting it every time matters because the same manager instance may be shown again by a caller that passes only two values. I also clear the dead-name set there, so a reopened window does not carry over names from a previous show before the new list is sorted.

In `DoFightClick` the new check sits inside the existing `CheckHasFormationWujiang()` branch and before the `onFight` null check. An empty formation still goes through the base check first, exactly as now. The dead check runs only when a handler exists, so callers without one pay nothing and see nothing new. If the check finds dead names, the handler gets them and the method returns. Otherwise the original `onFight` call runs with the same five values in the same order.

A small private helper gathers the four formation names in position order. It skips null or empty entries, which are probably unfilled slots, and keeps those found in the dead set. Keeping position order means a handler that shows the names lists them as the slots are laid out.

Take an example. The saved formation is A, B, C, D, with `backLevel` at 2 and B dead. Under the present lines, pressing fight calls `onFight` with A, B, C, D, 2, and the fight starts with a dead hero. Under the new lines with a handler supplied, the handler receives a list holding only B and `onFight` is not called. With no third parameter, `onFight` again receives A, B, C, D, 2. If the formation is A, "", C, D and nobody is dead, the helper returns an empty list and `onFight` receives A, "", C, D, 2 either way.

There are edge cases to watch. If the fight button can be pressed before `SortWuJiangList` has ever run, the set is empty and the check lets the fight through, which is the same as today. I expect the sort runs inside `LoadValue` before `onFinished`, but that should be confirmed. A dead hero who is not in the list passed to the sort would also slip through. Since the sort covers the whole selectable list, including dead heroes that the comparator ranks last, that seems unlikely. The sort comparator and `isSkipSelect` stay as they are.

The file's header comment says the fight button hands the four names to the callback. I extend it to mention the optional handler, so it stays accurate when a handler is given. The existing comment inside `DoFightClick` about positions 0 to 3 followed by `backLevel` remains true for the `onFight` path. The comment on `DoInitShow` about the detail window passing 2 also still holds.

A test should pin down three things. First, with two parameters the callback always gets the five values unchanged, dead or not. Second, with a handler and one dead slotted hero, the handler gets exactly that name and `onFight` is not invoked. Third, with a handler and no dead slotted heroes, `onFight` fires as before. A fourth case should reopen the window with only two parameters after a show that had a handler, and confirm the old handler is no longer called.

@@ -2,7 +2,8 @@
  * Sets up the TongTian formation window. It fetches the formation and caches the slot asset, then
  * fills the list and the four slots. Locked or dead heroes are kept out of selection and placed at
  * the end of the list. The fight button hands the four chosen names and the return level to the
- * callback that the caller supplied.
+ * callback that the caller supplied. If the caller also passes a handler as a third parameter,
+ * a fight with dead heroes in the formation is held back and the handler gets their names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	
 	public TongTianFormationWuJiangList list;
 	public List<TongTianFormationWuJiang> formationWuJs;
+	
+	// Names of the dead heroes in the list that was last sorted.
+	private HashSet<string> deadWuJiangNames = new HashSet<string>();
+	
+	// Optional third init parameter. When set, a fight with dead heroes in the formation goes
+	// to this handler with their names instead of to onFight.
+	private Action<List<string>> onDeadInFormation;
 	
 	protected override void InitOther()
 	{
@@ -71,6 +79,16 @@
 	
 	protected override void SortWuJiangList(List<FormationWuJiangExt<TongTianWuJiangEx>> wuJiangs)
 	{
+		// Remember who is dead so the fight button can check the formation.
+		deadWuJiangNames.Clear();
+		for(int i = 0; i < wuJiangs.Count; i++)
+		{
+			if(wuJiangs[i].wuJiangEx.isDead)
+			{
+				deadWuJiangNames.Add(wuJiangs[i].wuJiangEx.wuJiang.name);
+			}
+		}
+		
 		// Ranks free living heroes first, then locked living, then free dead, then locked dead;
 		// equal ranks give 0. handle2 puts the higher fight first.
 		Func<FormationWuJiangExt<TongTianWuJiangEx>, FormationWuJiangExt<TongTianWuJiangEx>, int> handle = (x, y) => {
@@ -114,6 +132,13 @@
 		backLevel = (int)pars[1];
 		if(backLevel <= 0)
 			backLevel = 1;
+		// A third parameter, if given, handles a formation that holds dead heroes.
+		onDeadInFormation = null;
+		if(pars.Length > 2)
+		{
+			onDeadInFormation = pars[2] as Action<List<string>>;
+		}
+		deadWuJiangNames.Clear();
 		SingletonBehaviour<HttpWrapper>.instance.TongTianFormation( resp => {
 			formationInfo = resp;
 			List<string> assets = new List<string>()
@@ -131,6 +156,15 @@
 	{
 		if(CheckHasFormationWujiang())
 		{
+			if(onDeadInFormation != null)
+			{
+				List<string> deadNames = GetDeadFormationNames();
+				if(deadNames.Count > 0)
+				{
+					onDeadInFormation(deadNames);
+					return;
+				}
+			}
 			if(onFight != null)
 			{
 				// The names come from the fetched formation in positions 0 to 3, followed by
@@ -139,4 +173,19 @@
 			}
 		}
 	}
+	
+	// Returns the names in formation positions 0 to 3 that belong to dead heroes, in position order.
+	private List<string> GetDeadFormationNames()
+	{
+		List<string> deadNames = new List<string>();
+		string[] names = new string[]{formationInfo.wuJiang0, formationInfo.wuJiang1, formationInfo.wuJiang2, formationInfo.wuJiang3};
+		for(int i = 0; i < names.Length; i++)
+		{
+			if(!string.IsNullOrEmpty(names[i]) && deadWuJiangNames.Contains(names[i]))
+			{
+				deadNames.Add(names[i]);
+			}
+		}
+		return deadNames;
+	}
 }
